When the reward video finishes, the win panel drops the final numbers in all at once. The payout, the new cash total and the novice progress bar simply appear with their end values. The player never sees how much the cash and the bar actually moved, which undersells the reward they just watched a video for.

The after-reward view should count up instead. The payout should rise from zero, the cash from the old total and the bar from the old percent, each ending on exactly the texts shown today. The saved values and the next-level flow must not change.

Today GameWinReward does everything in one pass. It draws a cash amount with CheckCashRandom and adds it to CashRedPaper. It draws a progress amount with CheckNoviceProRandom and adds it to NoviceRedPaperPercent. It writes the final strings into _GetMoneyTe, _CurrentCash, _CurrentProgressTe and _PlusProgressTe, sets _ProgressSlider.value, and then activates _AfterOpening. The result is that the view opens already showing its end state.

The old totals are read and then thrown away. The line that adds getMoney to CashRedPaper reads the previous cash, and the += on NoviceRedPaperPercent reads the previous percent, but neither value is kept. So there is nothing to animate from. That is the gap: the data needed for a reveal is in hand for one statement and then lost.

I want to keep the order of the GameData calls exactly as it is. The sequence stays CheckCashRandom, then the read and write of CashRedPaper, then CheckNoviceProRandom, then the update of NoviceRedPaperPercent. The only extra step is one read of NoviceRedPaperPercent before the +=. GameData is still written before anything is shown, as the method's summary says. If the panel closes halfway through the count-up, the player has still been paid in full. The count-up is purely visual.

For the reveal itself I use a coroutine that runs for a fixed RevealDuration of 1.2 seconds. Each frame it interpolates three values:
- the payout from 0 to getMoney,
- the cash from the old total to the new one,
- the progress from the old percent to the target.

The file already uses Invoke with a string name for the delayed close button. That approach fits a single delayed call, but it cannot carry parameters and cannot run per frame. Writing an Update loop with state flags would spread the reveal across several fields and methods. A coroutine keeps the whole reveal in one place and only needs System.Collections for IEnumerator, which becomes the one new import.

Time uses Time.unscaledDeltaTime, so the count-up does not depend on game speed. The curve is a simple ease-out, 1 − (1 − t)², so the numbers slow down as they settle. Mathf.Lerp already clamps its parameter, and I also clamp t, so the last frame cannot overshoot.

The existing zero case needs care. After the addition, a stored percent of 0 is shown as "100%" with the slider at 100, and the text is built as 100 + "%" rather than with F2. Per-frame updates naturally format with F2, which would end at "100.00%" and change a text the player sees today. So I split the drawing into two helpers.

ShowPayout writes one frame of figures. ShowFinalPayout calls ShowPayout and then, when the completed flag is set, overwrites the progress text with 100 + "%". The coroutine always ends with ShowFinalPayout, so the final texts match the current ones exactly. The target progress is 100 when completed and the stored percent otherwise, which is the same choice the current if/else makes.

Example: the player has 3.50 cash and the draw gives 0.30. Today the view opens at "0.30" and "当前现金：3.80元" immediately. With the change it opens at "0.00" and "当前现金：3.50元", and about 1.2 seconds later shows "0.30" and "当前现金：3.80元". In between, at half the duration the eased factor is 0.75, so the cash reads roughly 3.72.

For progress, suppose the old percent is 95 and the stored percent reads 0 after the addition. Today the view jumps to "100%" with the slider at 100. Now the bar climbs from 95 to 100 and the text ends on "100%". If instead the stored value reads 40 after adding 5 to 35, the bar moves 35 to 40 and ends on "40.00%", as today.

The _PlusProgressTe text is set straight away and does not animate. It is the label for the gain, and the bar moving is what shows that gain.

Starting a coroutine needs an active, enabled behaviour. The reward arrives through GameManager's itemReward callback when the video ends, and I cannot be certain the panel is still enabled at that moment. So GameWinReward checks isActiveAndEnabled. If the check fails, it calls ShowFinalPayout directly and no coroutine starts. That preserves today's behaviour in the case where an animation is impossible, instead of logging an error and leaving stale texts.

If a previous reveal reference is still set, it is stopped before a new one starts. This covers a second reward arriving while the first count-up is running. The initial frame is drawn before _AfterOpening is activated, the same frame as the activation, so the view never flashes the previous payout.

OnDisable must drop a running reveal. Unity stops coroutines when the GameObject deactivates, which happens when NextLevelBtn or WinNextLevelBtn calls SetActive(false). Even so, _revealRoutine would keep pointing at a dead coroutine. OnDisable therefore stops it and clears the field, and its summary gains a sentence saying so. The texts may be left mid-count, but OnDisable hides _AfterOpening, and the next reward redraws everything.

The NextLevelBtn stays clickable during the reveal. Gating it behind the animation would change the flow the task says to keep, and GameData is already final, so leaving early loses nothing. The top-bar refresh through UITitleManger.SetProgressTe still runs at the end of GameWinReward, right after the percent changes, as before.

The close-button logic, winCount, the interstitial window and the Win view are untouched. UITitleManger still increments the public static GameWin.winCount, and the scene still adds GameWin by type, so nothing outside this class changes. The class summary changes to say that AfterOpening counts the payout up, and the GameWinReward summary gains the same point.

A test should pin down the end state. After the reveal finishes, _GetMoneyTe, _CurrentCash, _CurrentProgressTe and the slider must hold the same values the old code produced, including "100%" in the zero case. The first frame should show 0.00, the old cash and the old percent. GameData must hold the new totals before the first frame is drawn. A reward delivered while the panel is disabled should produce the final figures at once, without trying to start a coroutine.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Win panel with two stages: BeforeOpening offers a video reward and AfterOpening shows the
-/// payout. Each opening starts at BeforeOpening.
+/// Win panel with two stages: BeforeOpening offers a video reward and AfterOpening counts the
+/// payout up from the totals held before the reward. Each opening starts at BeforeOpening.
 /// </summary>
 public class GameWin : MonoBehaviour
 {
@@ -28,6 +29,11 @@
     private Text _CurrentCash;
 
     private Slider _ProgressSlider;
+
+    // Length in seconds of the count-up that reveals the payout in AfterOpening.
+    private const float RevealDuration = 1.2f;
+
+    private Coroutine _revealRoutine;
 
     private void Awake()
     {
@@ -118,44 +124,106 @@
 
     /// <summary>
     /// Runs as the callback set by OpenBtn. Cash and novice progress are written to GameData before
-    /// the panel shows them.
+    /// the panel shows them; the panel then counts each figure up from its value before the reward.
     /// </summary>
     private void GameWinReward()
     {
         _BeforeOpening.gameObject.SetActive(false);
 
         float getMoney = GameData.gameData.CheckCashRandom();
-        _GetMoneyTe.text = getMoney.ToString("F2");
-
-        float money = GameData.gameData.CashRedPaper + getMoney;
+
+        float oldMoney = GameData.gameData.CashRedPaper;
+        float money = oldMoney + getMoney;
         GameData.gameData.CashRedPaper = money;
-        _CurrentCash.text = "当前现金：" + money.ToString("F2") + "元";
 
         float progressPlus = GameData.gameData.CheckNoviceProRandom();
         _PlusProgressTe.text = "+" + progressPlus.ToString("F2") + "%";
 
+        float oldProgress = GameData.gameData.NoviceRedPaperPercent;
         GameData.gameData.NoviceRedPaperPercent += progressPlus;
-        if (GameData.gameData.NoviceRedPaperPercent == 0)
-        {
-            _CurrentProgressTe.text = 100 + "%";
-            _ProgressSlider.value = 100;
+        // A stored percent of 0 after the addition is shown as a full bar.
+        bool completed = GameData.gameData.NoviceRedPaperPercent == 0;
+        float newProgress = completed ? 100 : GameData.gameData.NoviceRedPaperPercent;
+
+        if (_revealRoutine != null)
+        {
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+        }
+
+        if (isActiveAndEnabled)
+        {
+            // Start every figure at its value before the reward, then count up to the new totals.
+            ShowPayout(0f, oldMoney, oldProgress);
+            _AfterOpening.gameObject.SetActive(true);
+            _revealRoutine = StartCoroutine(RevealPayout(getMoney, oldMoney, money, oldProgress, newProgress, completed));
         }
         else
         {
-            _CurrentProgressTe.text = GameData.gameData.NoviceRedPaperPercent.ToString("F2") + "%";
-            _ProgressSlider.value = GameData.gameData.NoviceRedPaperPercent;
-        }
-
-        _AfterOpening.gameObject.SetActive(true);
+            // A coroutine cannot run on an inactive panel, so the final figures are shown at once.
+            ShowFinalPayout(getMoney, money, newProgress, completed);
+            _AfterOpening.gameObject.SetActive(true);
+        }
+
         // Top-bar progress text is refreshed after the novice percent changes.
         UITitleManger.SetProgressTe = GameManager.gameManager.RefreshProgress();
     }
 
     /// <summary>
+    /// Writes one frame of the payout figures to AfterOpening.
+    /// </summary>
+    private void ShowPayout(float gained, float cash, float progress)
+    {
+        _GetMoneyTe.text = gained.ToString("F2");
+        _CurrentCash.text = "当前现金：" + cash.ToString("F2") + "元";
+        _CurrentProgressTe.text = progress.ToString("F2") + "%";
+        _ProgressSlider.value = progress;
+    }
+
+    /// <summary>
+    /// Writes the final payout figures, keeping the "100%" text used when the novice progress completes.
+    /// </summary>
+    private void ShowFinalPayout(float gained, float cash, float progress, bool completed)
+    {
+        ShowPayout(gained, cash, progress);
+        if (completed)
+        {
+            _CurrentProgressTe.text = 100 + "%";
+        }
+    }
+
+    /// <summary>
+    /// Counts the payout, cash and progress up over RevealDuration and ends on the final figures.
+    /// </summary>
+    private IEnumerator RevealPayout(float getMoney, float oldMoney, float money, float oldProgress, float newProgress, bool completed)
+    {
+        float elapsed = 0f;
+        while (elapsed < RevealDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / RevealDuration);
+            // Ease out so the figures slow down as they reach their final values.
+            float eased = 1f - (1f - t) * (1f - t);
+            ShowPayout(Mathf.Lerp(0f, getMoney, eased), Mathf.Lerp(oldMoney, money, eased), Mathf.Lerp(oldProgress, newProgress, eased));
+            yield return null;
+        }
+
+        ShowFinalPayout(getMoney, money, newProgress, completed);
+        _revealRoutine = null;
+    }
+
+    /// <summary>
     /// Hides both result views and the close button, so the next OnEnable shows only BeforeOpening.
+    /// A payout count-up still running is dropped; GameData already holds the final figures.
     /// </summary>
     private void OnDisable()
     {
+        if (_revealRoutine != null)
+        {
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+        }
+
         _Win.SetActive(false);
         _AfterOpening.gameObject.SetActive(false);
         _CloseBtn.gameObject.SetActive(false);
